The entity tests that break several rules at once only check the combined set of messages, in any order. They never show which property change produces which message. If two rules had their messages swapped, or one rule fired for the wrong property, those tests would still pass. We want each comparer and collection rule broken on its own, with exactly one expected message. We also want the re-validation check to confirm that the earlier message is really gone, not only that isValid flips back.

Three of the entity tests break more than one rule in a single Validate call. In ComparerBoolRuleNegative_Test, Active becomes false and Locked becomes true. In ComparerObjectRuleNegative_Test, both StartDay and WorkDay move away from the baseline. In CollectionRulesNegative_Test, Numbers, Names and Items all get a repeated element. Each test then uses CollectionAssert.AreEquivalent against the full list of expected messages. That is the right tool for "these messages, in any order". It is blind, though, to which change caused which message.

This matters because the messages are the only thing that ties a rule attribute to its property. Suppose the attribute on Locked carried "Error: Active Must Be True" and the one on Active carried "Error: Locked Must Not Be True". The combined test would see the same two strings and pass. The same holds for the three duplicate messages. If the rule on Names fired with "Error: Duplicate Item" and the rule on Items with "Error: Duplicate Name", AreEquivalent could not tell.

The fix this file already points to is the single-rule pattern in RequiredObjectRuleNegative_Test. That test starts from ValidRules_BO, changes one property, validates, checks isValid, and uses CollectionAssert.AreEqual with a one-element array. ValidEntity_Test already establishes that the baseline breaks nothing. So once a single property is changed, exactly one message is expected, and it can only come from that property's rule. I want the same shape for every rule that is currently only tested in a group.

I keep the combined tests as they are. They still prove that several rules can fail in the same pass and that all their messages are collected. The new cases add to them.

To avoid repeating validate, check isValid, and compare a one-element list a half dozen times, I add a small private helper next to ValidRules_BO. It takes the already-modified entity and the one expected message. It calls Validate, asserts isValid is false, and asserts with CollectionAssert.AreEqual against a single-element array. The helper only calls members the tests already use: Validate, isValid and BrokenRules.

For the bool and day-of-week rules I use NUnit's TestCase attribute, since each case is just a pair of property values and a message. Bools, DayOfWeek values and strings are all valid attribute arguments, and TestCase comes from the NUnit namespace the file already imports.

The bool cases are (false, false) and (true, true). The first breaks only Active, because Locked stays false. The second breaks only Locked, because Active stays true.

The day cases are (Tuesday, Tuesday) and (Monday, Sunday). The first moves only StartDay off Monday and leaves WorkDay on its passing Tuesday. The second leaves StartDay on Monday and puts WorkDay on Sunday.

Take the input Active = false, Locked = false. Under the present tests, nothing ever validates this combination. Under the new case, the expectation is exactly { "Error: Active Must Be True" }. A swapped message would surface there as a mismatch.

Similarly, with StartDay = Monday and WorkDay = Sunday, the new case expects exactly { "Error: Work Day Must Not Be Sunday" }. The combined test only checked that this string appears somewhere next to the start-day message.

Lists can't be attribute arguments, so the three collection rules get three ordinary tests. The Numbers test uses { 1, 2, 1 } and the Names test uses { "a", "b", "a" }, matching the lists the combined test already uses. Each expects its own single message.

For Items I use { 1, "1", "1" } instead of repeating the int. The baseline comment says ObjectCollectionRule treats the int 1 and the string "1" as distinct. The existing combined test only proves that a repeated int counts as a duplicate. Repeating the string shows the other side, that a repeated string also counts. The two "1" literals are the same interned string, so this should hold whether the rule compares by Equals or by reference.

The last gap is in RequiredObjectRuleNegative_Test. Its comment says that validating again after Owner is restored "reports only the new result". The test, however, only asserts isValid is true afterwards. If BrokenRules kept "Error: Owner Required" from the first pass while isValid was recomputed, the test would still pass and the comment would be false. I add Assert.IsEmpty on BrokenRules after the second Validate. This is a stricter check, consistent with what the comment already claims.

None of this changes Rules_BO, ValidRules_BO's values, or any existing assertion. Every current check stays as strict as it is. Nothing outside this fixture depends on these test methods, so the new names are free to choose, and I follow the existing ..._Test suffix.

@@ -34,6 +34,17 @@
             };
         }
 
+        /// <summary>
+        /// Validates an entity that differs from the baseline in one rule and checks that exactly
+        /// that rule's message is reported.
+        /// </summary>
+        private static void AssertSingleBrokenRule(Rules_BO rules_bo, string expected)
+        {
+            rules_bo.Validate(rules_bo);
+            Assert.IsFalse(rules_bo.isValid);
+            CollectionAssert.AreEqual(new[] { expected }, rules_bo.BrokenRules);
+        }
+
         [Test]
         public void ValidEntity_Test()
         {
@@ -59,6 +70,7 @@
             rules_bo.Owner = new object();
             rules_bo.Validate(rules_bo);
             Assert.IsTrue(rules_bo.isValid);
+            Assert.IsEmpty(rules_bo.BrokenRules);
         }
 
         [Test]
@@ -73,6 +85,18 @@
             CollectionAssert.AreEquivalent(new[] { "Error: Active Must Be True", "Error: Locked Must Not Be True" }, rules_bo.BrokenRules);
         }
 
+        // Breaking one bool rule at a time ties each message to the property that caused it,
+        // which the combined test above cannot do.
+        [TestCase(false, false, "Error: Active Must Be True")]
+        [TestCase(true, true, "Error: Locked Must Not Be True")]
+        public void ComparerBoolRuleSingle_Test(bool active, bool locked, string expected)
+        {
+            Rules_BO rules_bo = ValidRules_BO();
+            rules_bo.Active = active;
+            rules_bo.Locked = locked;
+            AssertSingleBrokenRule(rules_bo, expected);
+        }
+
         [Test]
         public void ComparerObjectRuleNegative_Test()
         {
@@ -81,6 +105,16 @@
             rules_bo.WorkDay = DayOfWeek.Sunday;
             rules_bo.Validate(rules_bo);
             CollectionAssert.AreEquivalent(new[] { "Error: Start Day Must Be Monday", "Error: Work Day Must Not Be Sunday" }, rules_bo.BrokenRules);
+        }
+
+        [TestCase(DayOfWeek.Tuesday, DayOfWeek.Tuesday, "Error: Start Day Must Be Monday")]
+        [TestCase(DayOfWeek.Monday, DayOfWeek.Sunday, "Error: Work Day Must Not Be Sunday")]
+        public void ComparerObjectRuleSingle_Test(DayOfWeek startDay, DayOfWeek workDay, string expected)
+        {
+            Rules_BO rules_bo = ValidRules_BO();
+            rules_bo.StartDay = startDay;
+            rules_bo.WorkDay = workDay;
+            AssertSingleBrokenRule(rules_bo, expected);
         }
 
         [Test]
@@ -94,6 +128,32 @@
             rules_bo.Items = new List<object> { 1, "1", 1 };
             rules_bo.Validate(rules_bo);
             CollectionAssert.AreEquivalent(new[] { "Error: Duplicate Number", "Error: Duplicate Name", "Error: Duplicate Item" }, rules_bo.BrokenRules);
+        }
+
+        [Test]
+        public void NumberCollectionRuleNegative_Test()
+        {
+            Rules_BO rules_bo = ValidRules_BO();
+            rules_bo.Numbers = new List<int> { 1, 2, 1 };
+            AssertSingleBrokenRule(rules_bo, "Error: Duplicate Number");
+        }
+
+        [Test]
+        public void NameCollectionRuleNegative_Test()
+        {
+            Rules_BO rules_bo = ValidRules_BO();
+            rules_bo.Names = new List<string> { "a", "b", "a" };
+            AssertSingleBrokenRule(rules_bo, "Error: Duplicate Name");
+        }
+
+        [Test]
+        public void ItemCollectionRuleNegative_Test()
+        {
+            Rules_BO rules_bo = ValidRules_BO();
+            // The string "1" repeats here rather than the int, so a repeated string counts as a
+            // duplicate even though it does not clash with the int 1.
+            rules_bo.Items = new List<object> { 1, "1", "1" };
+            AssertSingleBrokenRule(rules_bo, "Error: Duplicate Item");
         }
 
         private class Person
